The provider tests read the page routes as if nobody else wrote to the shared tables. The filtered provider reads demand exactly one row in the whole result, and the provider-material check looks only at the first ten rows. A provider or link row left behind by another test can therefore fail them although the routes behave correctly. These checks should hold whatever else the tables contain. They should still prove that each filter returns only matching rows, that the test's own row appears exactly once, and that the right provider-material row survives the delete.

The header of this test class makes a promise: each test creates rows under names or ids of its own, so it can pick them out of tables that other tests also fill. The page reads do not keep it. They treat whatever comes back as if it belonged to the running test alone, which is true only while the rest of the suite happens to stay out of the way.

There are two separate forms of the mistake. The three provider reads, filtered on the name Steel, on state 0 and on the name Gamma, pass the returned items straight to Assert.Single, so one more matching row anywhere in the table breaks them. The comment above the Steel read even states this as a demand on everybody else: no other provider in the shared table may match. The provider-material read has the opposite weakness. It sends no filter, takes page 1 with size 10 and counts the rows of provider 501, so it silently assumes that its row is among the first ten.

The provider-material case is easy to follow with numbers. Suppose other tests have left twelve link rows that the route sorts ahead of the one remaining row of provider 501. Page 1 then holds ten foreign rows, the count is 0, and Assert.Equal(1, ...) fails although the delete did exactly what it should. If I read on until a page is not full, page 1 gives ten rows and page 2 gives three, thirteen in all, and exactly one of them has ProviderId 501.

The state filter shows the other form. Say another test disables a provider and leaves it in place. The request with state 0 then correctly returns two rows, and Assert.Single rejects the pair. What the test really wants to know is that every returned row has State 0 and that alpha is there once. Put that way, both rows pass the first condition and only alpha's id meets the second.

I considered simply asking for a larger page, say a thousand rows. That only moves the limit, and the route may cap the size, which I would have to check first. Giving the rows random names would help the two name filters but do nothing for the state filter or the unfiltered material page. Narrowing the state request by name as well would get around foreign rows, but then the test would no longer show what the state filter does on its own. Reading all pages and then picking by name or id covers all four places in one way.

So I want one small generic helper, AllPages, that takes the client, the route and a callback building the body for a page number. It starts at page 1 and returns after the first page with fewer than ten rows. The size stays at 10, which these routes already accept in the present requests, and it becomes a constant so that the request and the stop condition cannot drift apart. If the total is an exact multiple of ten, one further request is made, which should come back empty and end the walk.

A loop that stops on a short page has a danger of its own: a route that ignored the page number and kept returning the same ten rows would never let it finish. I therefore assert that no row of a new page is already among the collected ones. The row types are records, so Intersect compares them by value and needs no key selector. This turns a hang into a clear failure, and it also catches paging that repeats a row across pages. It does rely on the table staying still during the walk. Tests that share the fixture probably do not run at the same time, but that is worth confirming.

I must not lose strictness by giving up the bare Assert.Single. Today a name filter that let Beta Cement through would fail, and it has to go on failing. That is why each filtered read first checks all of its rows against the filter, and only then looks for its own row. For names I compare without regard to case, because the database may match that way and a foreign provider spelled with a lower-case steel should not count as an error.

For the state read I also say outright that Beta Cement is absent. The check on State already implies it, since new providers start enabled, but naming the provider this test left enabled keeps the intent readable. The fact that a provider flagged as deleted is still listed remains covered, because alpha's id must occur exactly once.

The Gamma read does double duty. It comes after the refused second add of the same name, so finding Gamma Tools exactly once also shows that the refusal stored nothing. Selecting by the full name keeps that meaning: a duplicate would give two hits and fail, while an unrelated provider with Gamma in its name would not matter.

In the material test a bare count does not say which row survived. Once the row is in hand, it costs little to compare its id with that of the first link row and to check that it is still material 1 with the image b.png. A delete that removed the wrong one of the two would pass a plain count of 1 but fail here. Finally, the Steel comment has to go, since its demand on other tests no longer holds, and the header should say that page routes are read in full and why.

@@ -3,7 +3,8 @@
  * fixture. Each client from factory.User acts as a given user, and that user's name or id comes
  * back on the rows it creates. The Post and Refused helpers return either the typed response or
  * the refused call's error code. Each test creates rows under names or ids of its own, so it can
- * pick them out of tables that other tests also fill.
+ * pick them out of tables that other tests also fill. Page routes are read through AllPages,
+ * because rows of other tests can fill the first page or match the same filter.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -28,6 +29,32 @@
     /// </summary>
     private record ProviderMaterial(long Id, long ProviderId, long MaterialId, string? SampleImage, long CreateBy);
 
+    /// <summary>
+    /// Size sent with every page request. A page with fewer rows than this is the last one.
+    /// </summary>
+    private const int PageSize = 10;
+
+    /// <summary>
+    /// Reads a page route from page 1 up to the first page that is not full and returns the rows of
+    /// all those pages. The body callback builds the request for a given page number.
+    /// </summary>
+    private static async Task<List<T>> AllPages<T>(HttpClient client, string url, Func<int, object> body)
+    {
+        var rows = new List<T>();
+        for (var page = 1; ; page++)
+        {
+            var items = (await client.Post<Paged<T>>(url, body(page))).Items.ToList();
+            // The rows are records and compare by value. A row seen before means the route repeats
+            // itself, and failing here keeps the loop from running forever.
+            Assert.Empty(items.Intersect(rows));
+            rows.AddRange(items);
+            if (items.Count < PageSize)
+            {
+                return rows;
+            }
+        }
+    }
+
     [Fact]
     public async Task Providers_are_added_filtered_switched_and_removed()
     {
@@ -37,10 +64,11 @@
         Assert.True(await client.Post<bool>("/api/wh/provider/set", new { name = "Alpha Steel", phone = "1", state = 0 }));
         Assert.True(await client.Post<bool>("/api/wh/provider/set", new { name = "Beta Cement", remark = "slow" }));
 
-        // Both the name filter and the later state filter are expected to return exactly one row,
-        // so no other provider in the shared table may match them.
-        var page = await client.Post<Paged<Provider>>("/api/wh/provider/page", new { page = 1, size = 10, name = "Steel" });
-        var alpha = Assert.Single(page.Items);
+        // Providers of other tests may match the filter too. So every row has to fit the filter, and
+        // exactly one of them has to be the provider added above.
+        var steel = await AllPages<Provider>(client, "/api/wh/provider/page", page => new { page, size = PageSize, name = "Steel" });
+        Assert.All(steel, x => Assert.Contains("Steel", x.Name, StringComparison.OrdinalIgnoreCase));
+        var alpha = Assert.Single(steel, x => x.Name == "Alpha Steel");
         Assert.Equal(1, alpha.State); // new providers start enabled whatever the request says
         Assert.Equal("张三", alpha.CreateUserName);
 
@@ -52,8 +80,13 @@
         Assert.True(await client.Post<bool>("/api/wh/provider/deletebyid", new { key = alpha.Id, value = true }));
         var read = await client.GetFromJsonAsync<Provider>($"/api/wh/provider/get?id={alpha.Id}");
         Assert.Equal((0, "checked", 1), (read!.State, read.Remark, read.IsDelete));
-        // The provider is now flagged deleted, yet the page filtered on state 0 still lists it.
-        Assert.Equal(alpha.Id, Assert.Single((await client.Post<Paged<Provider>>("/api/wh/provider/page", new { page = 1, size = 10, state = 0 })).Items).Id);
+        // The provider is now flagged deleted, yet the pages filtered on state 0 still list it. Other
+        // tests may leave disabled providers behind, so further rows are fine as long as they are
+        // disabled. Beta Cement was never switched off and must not be among them.
+        var disabled = await AllPages<Provider>(client, "/api/wh/provider/page", page => new { page, size = PageSize, state = 0 });
+        Assert.All(disabled, x => Assert.Equal(0, x.State));
+        Assert.Single(disabled, x => x.Id == alpha.Id);
+        Assert.DoesNotContain(disabled, x => x.Name == "Beta Cement");
 
         // The DELETE route removes the row itself, so deleting it a second time is refused as
         // RecordNotExist.
@@ -74,7 +107,11 @@
         Assert.Equal("InvalidRequest", await client.Refused(HttpMethod.Post, "/api/wh/provider/state", new { key = 0, value = true }));
         Assert.Equal("RecordNotExist", await client.Refused(HttpMethod.Post, "/api/wh/provider/remark", new { key = 123, value = "x" }));
 
-        var gamma = Assert.Single((await client.Post<Paged<Provider>>("/api/wh/provider/page", new { page = 1, size = 10, name = "Gamma" })).Items);
+        // The full name picks out this test's provider among all that match the filter. Finding it
+        // only once also shows that the refused second add stored nothing.
+        var gammas = await AllPages<Provider>(client, "/api/wh/provider/page", page => new { page, size = PageSize, name = "Gamma" });
+        Assert.All(gammas, x => Assert.Contains("Gamma", x.Name, StringComparison.OrdinalIgnoreCase));
+        var gamma = Assert.Single(gammas, x => x.Name == "Gamma Tools");
         // The update sends an id but no name or phone. The raw JSON read that follows shows the
         // name and phone keep their stored values instead of being cleared.
         Assert.True(await client.Post<bool>("/api/wh/provider/set", new { id = gamma.Id, remark = "updated", state = 1 }));
@@ -106,6 +143,10 @@
         Assert.True(await (await client.DeleteAsync($"/api/wh/provider-material/delete?id={second.Id}")).Content.ReadFromJsonAsync<bool>());
         // The second delete of the same id is refused, so the first removed the row.
         Assert.Equal("data_not_found", await client.Refused(HttpMethod.Delete, $"/api/wh/provider-material/delete?id={second.Id}"));
-        Assert.Equal(1, (await client.Post<Paged<ProviderMaterial>>("/api/wh/provider-material/page", new { page = 1, size = 10 })).Items.Count(x => x.ProviderId == 501));
+        // This request has no filter, so the row of provider 501 may sit on any page. The one left
+        // has to be the first row, unchanged by the refused move and the delete.
+        var links = await AllPages<ProviderMaterial>(client, "/api/wh/provider-material/page", page => new { page, size = PageSize });
+        var left = Assert.Single(links, x => x.ProviderId == 501);
+        Assert.Equal((first.Id, 1L, "b.png"), (left.Id, left.MaterialId, left.SampleImage));
     }
 }
